The save tests prove much less than they appear to. Every run they build has one item in the first slot and a crew in which every character has the same mood, life and weapon. A load that dropped later slots, put characters back in a different order, or kept slots from an earlier and larger save would still pass.

The round trip should be pinned down for a full inventory and for a crew whose members differ from each other. A save over a larger one must leave no stale slots. The discard test should check the whole inventory afterwards.

Today `SetRun` clears every slot and fills only slot 0. It then gives each character the same mood, life and weapon. `AssertRun` checks slot 0's type and quantity, checks that slot 1's type is none, and checks each character against the same single mood, life and weapon. That is enough to show that the values come back. It is not enough to show that they come back to the right place.

Consider a load that reads the characters in reverse. Every character carries identical values, so `AssertRun` cannot tell the difference. A load that reads only the first item from the file is just as invisible, because the saved run never has a second item. Slot 1 is the only slot checked for emptiness, so a stray item left in slot 2 or later also passes.

There is a second gap. Nothing checks what happens when a small save follows a larger one. Suppose the file writer appended or left old records behind. Every existing test writes a single item, so it would go unnoticed.

The discard test has a similar narrowness. It checks slots 0, 1, 2 and the last slot one by one. It never checks the slots in between, and it never empties a stack that had more than one item.

I want one place that describes an inventory, and use it both to set slots and to assert them. So I will write a `SetSlots` helper and an `AssertSlots` helper. Each takes a list of (type, quantity) pairs, written as named tuples in a params array. The file already compares tuples in `Assert.Equal`, so tuple syntax fits its style.

`SetSlots` empties every slot with `TypeUpdate(Item.Type.none)` and then fills the slots from the front. This is the same pattern `SetRun` already uses. `AssertSlots` walks every index of `Items.itemSlot`. It checks type and quantity for the listed slots and requires `Item.Type.none` for every slot after them. A shared `FullSlots` array holds four pairs: water 7, beans 3, wheel 2 and roach 5. All four types already appear in this file.

I use four slots because the discard test treats slot 2 and the last slot as different slots. That makes it likely the inventory has at least four. `AssertSlots` loops to `Items.itemSlot.Length`, so it makes no assumption beyond that.

`SetRun` and `AssertRun` then use these helpers for their own slot work. `SetRun` calls `SetSlots((first, quantity))`, which keeps its documented behaviour of emptying every slot before filling slot 0.

`AssertRun` calls `AssertSlots((first, quantity))`. This still checks slot 0's type and quantity and slot 1's emptiness, and it now also requires every later slot to be empty. It is a strictly stronger check. It is stronger for the Continue test as well, which can only pass if the loaded file brings no second item. The comment above those lines changes to say that every other slot must be empty.

For the crew I considered giving `SetRun` different values per character. That would break two things. The Continue test puts 180 back on character 4 after the load restores a full mood. `AssertRun`'s uniform loop also relies on identical values.

So I will add a separate pair of helpers, `SetCrew(mood, evenFirst)` and `AssertCrew(mood, evenFirst)`. Each walks `Items.character` with a counter. It uses a foreach rather than `.Length` because the file only ever indexes or enumerates that collection.

Character i gets the mood `mood + 20 * i`. It is alive exactly when the parity of i matches `evenFirst`, and living characters hold a sword while the others hold nothing. With base 10, the moods run 10, 30, 50 and so on. Even with ten characters the largest is 190, which stays below the 255 that the Continue test calls a full mood.

The overwrite uses base 40 and flips `evenFirst`. Before the load, then, every character differs from its saved self in mood, life and weapon. For example, the first character is saved as mood 10, alive, with a sword, and is overwritten as mood 40, dead, with nothing. Only a correct load can bring it back.

The first new test builds a run with `SetRun`, then sets `FullSlots` and `SetCrew(10, true)` and saves in the same `Run`. After `SaveDone` it writes different values and different slots, and then calls `LoadData`. It asserts `FullSlots`, `AssertCrew(10, true)`, the travel distance of 30000 and the 55 keys.

Under the present code there is no equivalent check. A load that reverses characters or keeps only slot 0 would pass every existing test. With the new test, such a load fails at the first mismatched slot or character.

The second new test saves `FullSlots`, waits, and then saves a run with one beans slot. It waits again, refills the live state with `FullSlots`, and loads. `AssertSlots((Item.Type.beans, 1))` then requires beans 1 in slot 0 and every other slot empty.

That test pins two behaviours at once. The file must not retain the first save's extra records, and the load must clear live slots the file does not mention. Calling `SaveDone` after each save is probably what makes two saves in one test safe, since the first test already waits that way before reading the file.

For the discard test I replace the hand-written setup with `SetSlots((water, 3), (beans, 1), (wheel, 2))`. I keep all existing per-slot assertions, and after the gap closes I add `AssertSlots((water, 2), (wheel, 2))`. Then the wheel stack is discarded twice. After the first discard its quantity must read 1. After the second the slot must empty, leaving only water 2, which pins that emptying a multi-item stack also closes the gap.

Nothing else changes. The new crew values and every slot type come from names the file already uses. The header comment gains a sentence about the new coverage.

@@ -2,7 +2,10 @@
  * Round-trips a run through SaveData and LoadData, and through the options screen's save followed
  * by Continue from the menu. SetRun writes a recognisable set of values into the shared game
  * state, and AssertRun checks the same set after a load. Both touch game objects directly, so they
- * are called only inside Run. A last test checks how Discard shrinks a stack and closes a gap.
+ * are called only inside Run. Further tests save a full inventory and a crew whose members all
+ * differ, so a load that drops a slot or shifts a character fails, and check that a smaller save
+ * leaves no slots from a larger one. A last test checks how Discard shrinks a stack and closes a
+ * gap.
  */
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -22,10 +25,7 @@
         static void SetRun(int distance, Item.Type first, int quantity, string profession, int keys, int mood, bool living, Item.Type weapon, int skill)
         {
             TrailScreen.travelDistance = distance;
-            foreach (Item item in Items.itemSlot)
-                item.TypeUpdate(Item.Type.none);
-            Items.itemSlot[0].TypeUpdate(first);
-            Items.itemSlot[0].quantity = quantity;
+            SetSlots((first, quantity));
             Items.profession = profession;
             Items.keys = keys;
             foreach (Character c in Items.character)
@@ -44,10 +44,9 @@
         static void AssertRun(int distance, Item.Type first, int quantity, string profession, int keys, int mood, bool living, Item.Type weapon, int skill)
         {
             Assert.Equal(distance, TrailScreen.travelDistance);
-            Assert.Equal(first, Items.itemSlot[0].type);
-            Assert.Equal(quantity, Items.itemSlot[0].quantity);
-            // Slot 1 must be empty, so no item may be left over from the values the load replaced.
-            Assert.Equal(Item.Type.none, Items.itemSlot[1].type);
+            // Every slot after the first must be empty, so no item may be left over from the values
+            // the load replaced.
+            AssertSlots((first, quantity));
             Assert.Equal(profession, Items.profession);
             Assert.Equal(keys, Items.keys);
             foreach (Character c in Items.character)
@@ -63,6 +62,72 @@
             Assert.Equal(new Rectangle(skill, skill + 1, 1100 + skill, 600 + skill), Items.screenResolution);
         }
 
+        static readonly (Item.Type type, int quantity)[] FullSlots =
+        {
+            (Item.Type.water, 7), (Item.Type.beans, 3), (Item.Type.wheel, 2), (Item.Type.roach, 5)
+        };
+
+        /// <summary>
+        /// Empties every slot, then fills them from the front with the given types and quantities.
+        /// </summary>
+        static void SetSlots(params (Item.Type type, int quantity)[] slots)
+        {
+            foreach (Item item in Items.itemSlot)
+                item.TypeUpdate(Item.Type.none);
+            for (int i = 0; i < slots.Length; i++)
+            {
+                Items.itemSlot[i].TypeUpdate(slots[i].type);
+                Items.itemSlot[i].quantity = slots[i].quantity;
+            }
+        }
+
+        /// <summary>
+        /// Checks the given slots in order, and that every slot after them is empty.
+        /// </summary>
+        static void AssertSlots(params (Item.Type type, int quantity)[] slots)
+        {
+            for (int i = 0; i < Items.itemSlot.Length; i++)
+            {
+                if (i < slots.Length)
+                {
+                    Assert.Equal(slots[i].type, Items.itemSlot[i].type);
+                    Assert.Equal(slots[i].quantity, Items.itemSlot[i].quantity);
+                }
+                else
+                    Assert.Equal(Item.Type.none, Items.itemSlot[i].type);
+            }
+        }
+
+        /// <summary>
+        /// Gives character i a mood of mood + 20 * i. A character is alive, and holds a sword, when
+        /// the evenness of i matches evenFirst; otherwise it is dead and holds nothing.
+        /// </summary>
+        static void SetCrew(int mood, bool evenFirst)
+        {
+            int i = 0;
+            foreach (Character c in Items.character)
+            {
+                bool pick = (i % 2 == 0) == evenFirst;
+                c.mood = mood + 20 * i;
+                c.living = pick;
+                c.Equip(pick ? Item.Type.sword : Item.Type.none);
+                i++;
+            }
+        }
+
+        static void AssertCrew(int mood, bool evenFirst)
+        {
+            int i = 0;
+            foreach (Character c in Items.character)
+            {
+                bool pick = (i % 2 == 0) == evenFirst;
+                Assert.Equal(mood + 20 * i, c.mood);
+                Assert.Equal(pick, c.living);
+                Assert.Equal(pick ? Item.Type.sword : Item.Type.none, c.weapon.type);
+                i++;
+            }
+        }
+
         [Fact]
         public void SaveDataWritesTheFileAndLoadDataReadsItBack()
         {
@@ -84,6 +149,34 @@
                 SetRun(0, Item.Type.beans, 1, "Thief", 1, 0, true, Item.Type.none, 0);
                 Instance.LoadData();
                 AssertRun(60000, Item.Type.water, 7, "Doctor", 321, 3, false, Item.Type.sword, 4);
+            });
+        }
+
+        [Fact]
+        public void SaveDataKeepsEverySlotAndEachCharacterApart()
+        {
+            Run(() =>
+            {
+                Instance.MenuStart();
+                SetRun(30000, Item.Type.water, 7, "Doctor", 55, 3, true, Item.Type.none, 3);
+                // Four filled slots and a crew in which no two neighbours share a mood, life or
+                // weapon, so a load that drops a slot or shifts a character cannot pass.
+                SetSlots(FullSlots);
+                SetCrew(10, true);
+                Instance.SaveData();
+            });
+            SaveDone();
+
+            Run(() =>
+            {
+                // Every character and slot is overwritten with a different value first.
+                SetRun(0, Item.Type.beans, 1, "Thief", 1, 0, true, Item.Type.none, 0);
+                SetCrew(40, false);
+                Instance.LoadData();
+                AssertSlots(FullSlots);
+                AssertCrew(10, true);
+                Assert.Equal(30000, TrailScreen.travelDistance);
+                Assert.Equal(55, Items.keys);
             });
         }
 
@@ -141,18 +234,36 @@
         }
 
         [Fact]
+        public void ASecondSaveLeavesNoSlotsFromTheFirst()
+        {
+            Run(() =>
+            {
+                Instance.MenuStart();
+                SetRun(30000, Item.Type.water, 7, "Doctor", 55, 3, true, Item.Type.none, 3);
+                SetSlots(FullSlots);
+                Instance.SaveData();
+            });
+            SaveDone();
+            // The second save holds a single slot where the first held four.
+            Run(() => { SetSlots((Item.Type.beans, 1)); Instance.SaveData(); });
+            SaveDone();
+
+            Run(() =>
+            {
+                // The state is filled again, so the load must also clear the slots the file does
+                // not name.
+                SetSlots(FullSlots);
+                Instance.LoadData();
+                AssertSlots((Item.Type.beans, 1));
+            });
+        }
+
+        [Fact]
         public void DiscardShrinksAStackAndAnEmptiedSlotClosesTheGap()
         {
             Run(() =>
             {
-                foreach (Item item in Items.itemSlot)
-                    item.TypeUpdate(Item.Type.none);
-                Items.itemSlot[0].TypeUpdate(Item.Type.water);
-                Items.itemSlot[0].quantity = 3;
-                Items.itemSlot[1].TypeUpdate(Item.Type.beans);
-                Items.itemSlot[1].quantity = 1;
-                Items.itemSlot[2].TypeUpdate(Item.Type.wheel);
-                Items.itemSlot[2].quantity = 2;
+                SetSlots((Item.Type.water, 3), (Item.Type.beans, 1), (Item.Type.wheel, 2));
 
                 // Discarding from a stack of 3 leaves 2, and the slot keeps its type.
                 Items.itemSlot[0].Discard();
@@ -165,6 +276,13 @@
                 Assert.Equal(2, Items.itemSlot[1].quantity);
                 Assert.Equal(Item.Type.none, Items.itemSlot[2].type);
                 Assert.Equal(Item.Type.none, Items.itemSlot[Items.itemSlot.Length - 1].type);
+                AssertSlots((Item.Type.water, 2), (Item.Type.wheel, 2));
+
+                // Discarding both wheels, one at a time, empties slot 1 and leaves only the water.
+                Items.itemSlot[1].Discard();
+                Assert.Equal(1, Items.itemSlot[1].quantity);
+                Items.itemSlot[1].Discard();
+                AssertSlots((Item.Type.water, 2));
             });
         }
     }
